The ladder's 1.2-second block on climbing upward after leaving it is unreliable in three ways. When the player leaves twice in a short time, the timer from the first exit lifts the block early. If the ladder object is deactivated while the timer runs, the block can stay on for good. And while the block is active, pressing up with no horizontal input still snaps the player to the ladder and locks it, even though it cannot climb. The block should always last 1.2 seconds from the latest exit, and while it lasts upward input should have no effect at all.

Today the block works like this. OnTriggerExit2D calls StartCoroutine(BlockTime()) every time the "Padre" object leaves. BlockTime sets Block to true, waits WaitForSeconds(1.2f), then sets Block to false. Nothing keeps a handle on the running coroutine, so every exit adds another independent timer. The doc comment on BlockTime says this openly: each exit starts its own coroutine, and each one clears Block when its own 1.2 seconds end.

That overlap is the first bug. Suppose the player leaves at t = 0, walks back in, and leaves again at t = 1.0. The first coroutine still clears Block at t = 1.2, even though the second exit meant the block to last until t = 2.2. Between 1.2 and 2.2 the last check in OnTriggerStay2D, which tests InputY > 0, InputX == 0 and !Block, lets the player climb again only 0.2 seconds after leaving. The block is supposed to count from the latest exit, and here it counts from the earliest one.

The second bug is how upward input is handled while the block is active. In OnTriggerStay2D, the branch that sets ObjectLiveManager.BlockLive and performs the one-time MovePosition snap only tests whether InputY is non-zero and InputX is zero. It does not look at Block. Take a player who re-enters at t = 0.5, facing left. OnTriggerEnter2D has just set ActivarEscal to true. The player holds up with no horizontal input. Today that gives BlockLive = true and a MovePosition to the ladder's x minus 0.22, and ActivarEscal drops to false. But "Escalando" is not set and OnLadder is not set by that branch, because the final check is still gated by !Block. So the player is pinned to the ladder column with BlockLive on, but cannot climb, and the snap has been spent before the climb it belongs to.

The third gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If the ladder is turned off during those 1.2 seconds, the line that sets Block back to false never runs. Awake has already run and will not run again when the object is reactivated, so Block stays true and upward climbing on this ladder stays blocked for good.

For the overlap, I want exactly one live timer per ladder. I will keep the Coroutine returned by StartCoroutine in a new private field. On every exit, I stop the stored coroutine if there is one and store the new one. BlockTime clears the field once it finishes, so the field is null whenever no timer runs. StartCoroutine runs the coroutine synchronously up to its first yield. That means Block is already true when the handle is stored, and stopping the old routine cannot open a gap in which Block reads false.

I considered an alternative the code itself suggests: keep firing independent coroutines but store an end time, and have each coroutine clear Block only if its own deadline is the latest. That adds a time field and a comparison to the coroutine. It also still leaves stale coroutines running for nothing. Stopping the previous routine is simpler, matches the one-block-per-ladder idea, and keeps BlockTime's body nearly unchanged. A counter of active coroutines was another option, but it would keep the old timer alive and solves nothing the handle does not.

For deactivation, I will add an OnDisable that stops the stored routine if one exists, clears the handle, and sets Block to false. OnDisable runs both when the GameObject is deactivated and when the component is disabled. In either case, lifting the block and dropping the timer leaves the ladder in the same clean state Awake gives it. Awake also sets the handle to null, next to the other flags it already resets, to keep the initial state explicit.

For the upward-input problem, I will change the outer condition of the BlockLive and snap branch. Upward input only counts when !Block holds: the test becomes InputY > 0 with !Block, or InputY < 0. Downward input stays unaffected, because the block is only a block on climbing upward. The "Escalando" branch for InputY < 0 does not consult Block either. I prefer gating the outer condition to gating only the MovePosition call. If only the snap were gated, BlockLive would still be set for a player who cannot climb, and that is half of the inconsistency.

Under the new lines, the t = 0.5 re-entry plays out differently. Holding up does nothing until Block clears. ActivarEscal stays true, so in the first frame after the block ends, the same OnTriggerStay2D call both snaps the player to x − 0.22 and, through the final check, sets "Escalando" and OnLadder. The snap and the climb now happen together, which is what the one-time snap is there for. With the ladder at x = 5, the player lands at 4.78 and starts climbing in that frame, instead of landing there 0.7 seconds early and standing still.

The double-exit example with the new lines goes like this. At t = 0 the first exit stores routine A, and Block is true. At t = 1.0 the second exit stops A and stores routine B, and Block stays true because B sets it before yielding. A never reaches its clearing line. B clears Block at t = 2.2 and sets the handle to null. Upward climbing is refused for the whole span from 0 to 2.2.

Some things stay as they are. The exit still sets "Escalando" to false, still zeroes the velocity when no tagged jump or fall state is playing, clears OnLadder and BlockLive, and makes SueloArriba solid again. Enter logic and the facing and Turned bookkeeping do not change. The 1.2-second length does not change. The final climbing check with !Block does not change either. It now agrees with the branch above it instead of contradicting it.

I also have to mend comments that my change makes false. The header says exit "starts a 1.2-second block". It should say that a new exit restarts the block and that upward input neither snaps nor sets BlockLive while the block runs. The BlockTime doc comment currently describes the racing coroutines as intended behaviour. It has to say that only the newest timer runs and that Block clears 1.2 seconds after the latest exit. The new field and the new OnDisable each get a short comment in the file's style.

There are a couple of edge cases. StopCoroutine must not receive null, so both call sites check the handle first. If BlockTime finishes normally, it nulls the handle itself, so a later exit does not try to stop a finished routine. That would be harmless anyway, but the null check keeps it clean. If the object is deactivated and reactivated, OnDisable has already lifted the block, so the first exit after reactivation starts a fresh 1.2 seconds as usual.

A play-mode test should pin down three behaviours. First, exit, re-enter, and exit again 1.0 seconds later, then check that Block is still true at 1.3 seconds and false after 2.2. Second, during an active block, hold up with zero horizontal input inside the trigger, and check that BlockLive stays false, the position does not jump, and ActivarEscal is still true. Then check that snap and climb both happen once the block ends. Third, deactivate the ladder mid-block, reactivate it, and confirm that upward climbing works immediately.

@@ -3,7 +3,8 @@
  * input with no horizontal input. The enter and stay callbacks set the CharacterFather's OnLadder
  * flag and the "Escalando" animator bool, and they switch the upper floor's collider to trigger
  * mode. The private flags track changes of facing and arm a one-time snap to the ladder's x. Exit
- * undoes these settings and starts a 1.2-second block on climbing upward.
+ * undoes these settings and starts a 1.2-second block on climbing upward; a new exit restarts the
+ * block, and while it runs upward input neither snaps the player nor sets BlockLive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     //Private
     private bool ActivarEscal;
     private bool Block;
+    // The running block timer, kept so a new exit restarts it instead of racing it.
+    private Coroutine BlockRoutine;
     /// <summary>
     /// True while the character faces right; turning back left re-arms the snap.
     /// </summary>
@@ -30,6 +33,19 @@
         Block = false;
         Turned = false;
         ActivarEscal = false;
+        BlockRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, which would leave Block set
+        // for good; stop the timer here and lift the block so the ladder starts clean when re-enabled.
+        if (BlockRoutine != null)
+        {
+            StopCoroutine(BlockRoutine);
+            BlockRoutine = null;
+        }
+        Block = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)        // Al entrar a un trigger
@@ -67,7 +83,9 @@
         if (col.gameObject.tag == "Padre" && !col.gameObject.GetComponent<CharacterFather>().FaceRight && !Turned)
         {
             Turned = false;
-            if (col.gameObject.GetComponent<CharacterFather>().InputY > 0 || col.gameObject.GetComponent<CharacterFather>().InputY < 0)
+            // Upward input counts only once the exit block has run out, the same as the climb below,
+            // so a blocked player is neither snapped to the ladder nor locked while unable to climb.
+            if ((col.gameObject.GetComponent<CharacterFather>().InputY > 0 && !Block) || col.gameObject.GetComponent<CharacterFather>().InputY < 0)
             {
                 if(col.gameObject.GetComponent<CharacterFather>().InputX == 0)
                 {
@@ -118,7 +136,12 @@
         if(col.gameObject.tag == "Padre")
         {
             Turned = false;
-            StartCoroutine(BlockTime());
+            // Restart the block from this exit; an older timer would otherwise lift it early.
+            if (BlockRoutine != null)
+            {
+                StopCoroutine(BlockRoutine);
+            }
+            BlockRoutine = StartCoroutine(BlockTime());
             col.gameObject.GetComponent<Animator>().SetBool("Escalando", false);
             
             // Velocity is zeroed only when the current layer-0 state has none of these three tags,
@@ -141,12 +164,14 @@
     }
 
     /// <summary>
-    /// Each exit starts its own coroutine, and each one clears Block when its 1.2 seconds end.
+    /// Sets Block for 1.2 seconds. Each exit stops the previous timer before starting this one,
+    /// so only the newest runs and Block clears 1.2 seconds after the latest exit.
     /// </summary>
     IEnumerator BlockTime()
     {
         Block = true;
         yield return new WaitForSeconds(1.2f);
         Block = false;
+        BlockRoutine = null;
     }
 }
